Connecting from the toolbar fails whenever the baud rate chosen in the connect dialog does not match the device. The dialog picks 115200 or 9600, and a wrong guess only produces "connect failed". The user then has to reopen the dialog and try the other rate. The toolbar connect should fall back to the other supported rate once before giving up, and report which rate actually worked.

Today `OnConnect` maps the dialog's baud text to one of two rates: "1" or "115200" give 115200, and anything else gives 9600. It then calls `Connect` exactly once on a worker task. `Connect` opens the port, reads the ID twice, and closes the device again if the ID never contains the product short name. So a device that answers at 9600 while the user picked 115200 goes through open, garbage ID, close and false. The status bar shows "ConnectFailed with 115200". Nothing in the toolbar uses the fact that only two rates exist, and a second attempt costs nothing more than what the user does by hand today.

I don't want to change `Connect` itself. The plugin controller calls `Connect(id, 115200, out msg)` directly, and the test harness calls `Connect("COM3", 115200, out error)` and expects its exact behaviour. Changing the baud handling there would silently alter those hosted paths. Instead I'll add a private helper next to `Connect` that wraps it. It tries the requested rate, and on failure tries the other one, 9600 to 115200 or 115200 to 9600. The rate is passed by `ref` so the task body can report the rate that succeeded. The lambda already captures `baudRate` as a local of `OnConnect`, so passing it by reference inside the lambda is legal. The status and title logic around the call stays as it is.

On edge cases: a null port makes `Connect` fail before touching the device, so a second attempt is pointless. The helper returns right away and keeps the original "PortNumber not found" error. If both attempts fail, `baudRate` is left at the requested value, so the failure status text is the same as today. The logged error joins both messages so neither reason is lost. A failed first attempt has already closed the device when the ID check failed, so the second `TryOpenDevice` starts from a closed port. When the open itself fails, the port is probably not left open, but the data service's contract is worth checking. `IsConnected` and `StartPooling` are only reached inside a successful `Connect`, so the failed first attempt broadcasts nothing. The comment above the task needs a sentence about the fallback.

For example, take a device that answers at 9600 with the dialog set to "115200". Today the status reads "ConnectFailed with 115200". With the fallback, the first `Connect` fails, the second succeeds at 9600, and the status reads "InitializationCompleted (9600)". The title shows the port as before. With no device on the port at all, both attempts fail. The status still reads "ConnectFailed with 115200", and the log holds both error texts separated by " / ".

A test should pin down a few things. A wrong initial rate still ends with `IsConnected` true and the reported rate set to the working one. A null port makes exactly one attempt. A double failure leaves the requested rate untouched and `IsConnected` false. The direct `Connect` calls from the plugin and the tests keep their single-attempt behaviour.

@@ -166,10 +166,12 @@
                     int baudRate = (connectWindow.SelectDevice.BaudRate.Equals("1") || connectWindow.SelectDevice.BaudRate.Equals("115200")) ? 115200 : 9600;
                     IsConnecting = true;
                     // Connecting runs off the UI thread. The window title is changed through the
-                    // UI dispatcher, and IsConnecting is cleared after either outcome.
+                    // UI dispatcher, and IsConnecting is cleared after either outcome. If the
+                    // selected rate fails, the other supported rate is tried once, and baudRate
+                    // then holds the rate that worked.
                     Task task = new Task(() =>
                      {
-                         if (Connect(portNumber, baudRate, out error))
+                         if (ConnectWithBaudFallback(portNumber, ref baudRate, out error))
                          {
                              messenger.Send(new StatusMessageArgs(localizationService.GetString("InitializationCompleted") + " (" + baudRate.ToString() + ")"));
                              DispatcherHelper.UIDispatcher.Invoke(() =>
@@ -246,6 +248,28 @@
             return true;
         }
 
+        private bool ConnectWithBaudFallback(string portNumber, ref int baudRate, out string error)
+        {
+            if (Connect(portNumber, baudRate, out error))
+                return true;
+            // A null port fails at any rate, so no second attempt is made.
+            if (portNumber == null)
+                return false;
+
+            // Only 115200 and 9600 are supported, so the fallback is always the other one. On a
+            // second failure baudRate keeps the requested value and both errors are kept.
+            int otherBaudRate = baudRate == 115200 ? 9600 : 115200;
+            string otherError;
+            if (!Connect(portNumber, otherBaudRate, out otherError))
+            {
+                error = error + " / " + otherError;
+                return false;
+            }
+            baudRate = otherBaudRate;
+            error = null;
+            return true;
+        }
+
         public void Disconnect()
         {
             // Pooling stops before the port closes, so no new poll starts on a closed device.
